The EN50160 events status value gives a .NET collection type name as its text instead of the statuses it holds, and its formatted text ignores the requested format and culture. Its text should be made of the text of each contained status, in list order and separated by semicolons, with format and culture respected. An empty list should give empty text. Otherwise a display shows nothing useful.

Value returns m_eventsStatus.ToString(), and a generic list does not override ToString, so the result is the name of the list type. It is the same whether the list holds no statuses or twenty. ToFormattedString simply returns Value, so it yields the same type name and drops both format and provider. The cause is that text is asked of the container, while the only meaningful text belongs to the entries.

I want both members to walk the list and combine the entries' own texts. The entries are typed as IEN50160EventStatus, and I am not going to assume that this interface offers any text member. CValue does offer Value and ToFormattedString, since this class overrides both, so an entry that is also a CValue can be asked directly. Any other implementation falls back to its plain ToString, where format and provider have no effect. Widening the interface would be the other route, but it would burden every implementer for the sake of a display text. Having ToFormattedString keep returning Value would be shorter, yet it would still throw away the caller's culture. One private helper that takes the way of getting the text as a delegate keeps order, separator and fallback identical for both members.

Take two entries whose Value is "A" and "B". At present Value is a string starting with System.Collections.Generic.List`1, and ToFormattedString gives the same string for any format. Afterwards Value is "A; B", and ToFormattedString gives the two entries' formatted texts joined the same way. With an empty list the type name gives way to an empty string. I choose a semicolon because formatted numbers in many cultures contain a comma, which would blur the boundary between entries.

Some edges deserve care. A null list still fails with a NullReferenceException in both members, because the loop dereferences it just as the ToString call does; I leave that alone. A null entry contributes an empty text, so its position stays visible between separators. One consequence is new: an entry that throws while producing its own text now makes the whole value throw, whereas the type name never touches the entries. I accept that, since hiding a broken entry would make the text misleading. The comment in ToFormattedString describes the old behaviour and has to go. The signatures stay as they are. Code that compares against the old type name would notice the difference, but that is improbable and probably only needs a quick search.

A test should pin down the empty list, a single entry without a separator, and two entries in list order. It should also use a CValue entry that records its arguments, to prove that format and provider arrive unchanged, and an entry that implements only the interface, to cover the fallback.

@@ -98,9 +98,12 @@
 
         #region properties
 
-        public override string Value
-        {
-            get { return m_eventsStatus.ToString(); }
+        /// <summary>
+        /// The Value texts of all entries in list order, or an empty string for an empty list.
+        /// </summary>
+        public override string Value
+        {
+            get { return JoinEventTexts(eventStatus => eventStatus.Value); }
         }
 
         public override string DefaultUnit
@@ -113,9 +116,26 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // Ignores format and provider and returns Value, which comes from the list object's
-            // own ToString rather than from its items.
-            return Value;
+            return JoinEventTexts(eventStatus => eventStatus.ToFormattedString(format, provider));
+        }
+        #endregion
+
+        #region private methodes
+        /// <summary>
+        /// Joins the texts of all entries. Entries that are not a CValue have no Value or
+        /// ToFormattedString to ask, so their plain ToString is used instead.
+        /// </summary>
+        private string JoinEventTexts(Func<CValue, string> toText)
+        {
+            List<string> texts = new List<string>();
+            foreach (IEN50160EventStatus eventStatus in m_eventsStatus)
+            {
+                CValue value = eventStatus as CValue;
+                texts.Add(value != null ? toText(value) : Convert.ToString(eventStatus));
+            }
+
+            // Not a comma, because formatted numbers may contain one.
+            return string.Join("; ", texts);
         }
         #endregion
 
